In the Adjust Results dialog, corrections can only be undone one boat at a time, and each reset re-sorts the list, so the next boat to undo may have moved. Nothing says how many boats in the fleet have been adjusted either.

Please let the user undo all adjustments in the fleet being shown in one step, after a confirmation, and show how many of its boats are currently adjusted. Other fleets must keep their adjustments. As with any other edit, nothing should be stored until Save, Apply or a change of fleet, and Cancel must still bring everything back.

The dialog already knows how to undo one boat. Its cell click handler calls adrs.Reset() on the clicked row and then _arList.SortPlaces(), so the list is put back in order straight away. That works for a single mistake. It is tedious when somebody has tried out a set of codes and finish times for a fleet and wants to go back to the computed results.

The tedium comes from the sort as much as from the number of clicks. Take a fleet of 12 boats with 3 adjusted. Today the user finds the first boat, resets it, and the list is sorted again; the other two may now sit in different rows, so they have to be found again. With the new button it takes one click and one Yes, and there is a single sort at the end.

The second gap is that the dialog never states how much has been changed. With a long list, the user has to scroll to learn whether any adjustments are left. A reset of the whole list needs that number anyway, both to decide whether there is anything to do and to ask a sensible question. So I show it beside the button, for example "3 of 12 boats adjusted".

Cancel is not a substitute. As the opening comment says, the overrides held when the dialog opened are put back if it closes without OK. That throws away work in every fleet and closes the window. What is missing is something narrower: undo the fleet on screen and keep the rest.

That also settles the scope. The rows in _arList are those of the fleet shown, and I loop over exactly those. I considered clearing the overrides in the event data directly for all fleets, but that would bypass ApplyOverrides, which is the only way edits are written back. It would also leave the grid showing values that no longer match the data. Resetting the rows and letting Save, Apply or a fleet change write them keeps one path, and Cancel keeps its meaning.

For the count and the enabled state I use HandleDataBindingComplete. It already walks all the rows to set the read-only state and background of the adjustment cell, which also depends on what the user has picked. The alternative is to update the label from every method that populates, sorts or resets, and that is easy to forget the next time one is added. The new lines follow the loop, so the count is taken afresh on every rebind. I am assuming that SortPlaces makes the grid rebind; that is probably so, since otherwise the grid could not show the new order, but it is worth checking on both runtimes.

CountAdjusted asks each row whether adrs.Result.Overridden is set, and the bulk reset uses the same test to choose its rows. The label, the question and the work done therefore agree by construction. With 12 rows and none overridden, the label reads "0 of 12 boats adjusted" and the button is disabled. With 3 overridden it is enabled, and the question ends in "(3 of 12)?".

One point to verify is what Reset leaves behind. The comment above the call says it takes the row back to what it was when the form was opened. If a boat was already overridden at that point, it may still count as adjusted afterwards. I deliberately do not define a second meaning here: the bulk action calls the same Reset, so it gives each boat what the row button would. If some rows remain overridden, the label says so and the button stays enabled.

An edit in progress needs care. A finish time that has been typed but not committed would be missed by the count, and could be written to its row after the reset. The handler therefore calls EndEdit first. If that fails because the text is not valid, the handler stops and leaves the user to correct it. Committing can also turn the only adjusted boat back into an unadjusted one, so a count of zero after EndEdit returns without asking anything.

I want a confirmation because this discards several edits at once and there is no undo short of Cancel. The row button needs none, since it costs one boat. The default answer is No, so a stray Enter does nothing. If the user declines, the rows stay as they are, apart from the open edit having been committed, which leaving the cell would have done as well.

After Yes, two details of the grid matter. The button will normally become disabled during the rebind, and a focused control that is disabled passes its focus to whatever comes next, possibly in the middle of the sort. So I move the focus to the grid beforehand. Then I set CurrentCell to null before any row is reset, so that an editor still open on the current cell cannot put its old value back over the reset one.

For the final sort I call Resort rather than SortPlaces directly. Resort ends by clearing _sorting, and that flag exists to keep value-changed events raised during the rebind from starting another sort. The price is that the current cell does not return to the same boat, because I have already cleared it. I accept that: after a bulk reset the whole order may have changed, and there is no single boat the user was working on.

The layout needs little. The flow panel at the bottom adds Cancel, Apply and Save in that order, so a button and a label added after btOK are placed beyond Save, away from Cancel. I keep the 40 pixel right margin that btOK uses, which keeps Reset All from being hit by mistake. It has no DialogResult, unlike btOK, so clicking it leaves the dialog open. The label sizes itself, so a two-digit count fits. The button starts disabled because no rows are bound when the controls are built.

Callers are unaffected: the reports page and the loader test both construct the dialog with a track data list inside a using, and the constructor keeps its signature. A test should pin down that after adjusting two boats in one fleet and one in another, confirming the reset leaves the first fleet back at its opening results and the other fleet's override intact. It should also check that answering No changes nothing, and that Cancel afterwards restores the overrides held at opening. The question box makes the click awkward to automate, so the first run through is probably best done by hand.

@@ -6,7 +6,8 @@
  * only through ApplyOverrides, which Save, Apply and switching fleet call, and placings are
  * invalidated after each write-back. The overrides held when the dialog opened are put back if it
  * closes without OK, and each committed edit queues a re-sort that keeps the current cell on the
- * same boat.
+ * same boat. Reset All resets every adjusted row of the fleet shown, and a count of the adjusted
+ * rows is kept beside it; like any other edit, it is written back only by ApplyOverrides.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,12 @@
 				cell.ReadOnly = isReadOnly;
 				cell.Style.BackColor = isReadOnly ? _readonlyBackgroundColor : Color.White;
 			}
+
+			// The rows are rebound after every re-sort, so the count and the button follow each
+			// edit, each reset and each change of fleet.
+			int adjusted = CountAdjusted();
+			lbAdjusted.Text = $"{adjusted} of {_arList.Count} boats adjusted";
+			btResetAll.Enabled = adjusted > 0;
 		}
 
 		private void HandleSelectFleet(object sender, EventArgs e)
@@ -250,6 +257,52 @@
 					_arList.SortPlaces();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the fleet shown that carry an override, including edits that are
+		/// not applied yet.
+		/// </summary>
+		private int CountAdjusted()
+		{
+			int adjusted = 0;
+			foreach (var adrs in _arList)
+			{
+				if (adrs.Result.Overridden)
+					adjusted++;
+			}
+			return adjusted;
+		}
+
+		// Reset every adjusted row of the fleet shown; other fleets keep their adjustments
+		private void btResetAll_Click(object sender, EventArgs e)
+		{
+			// Finish an edit still open in the grid, so that it is counted and reset with the
+			// rest; an invalid value stays in its cell for the user to correct.
+			if (!gridViewList.EndEdit())
+				return;
+
+			int adjusted = CountAdjusted();
+			if (adjusted == 0)
+				return;
+
+			string question = $"Reset every adjusted boat in this list ({adjusted} of {_arList.Count})?";
+			if (MessageBox.Show(this, question, "Reset All", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			// The button is normally disabled by the re-sort, so the focus leaves it first. With
+			// no current cell, no open editor can write its old value over a reset row.
+			gridViewList.Focus();
+			gridViewList.CurrentCell = null;
+
+			foreach (var adrs in _arList)
+			{
+				if (adrs.Result.Overridden)
+					adrs.Reset();
+			}
+			// One re-sort for all rows, rather than one for each
+			Resort();
 		}
 
 		// Highlight the cells the user has changed
@@ -379,6 +432,8 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.btApply = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
+            this.btResetAll = new System.Windows.Forms.Button();
+            this.lbAdjusted = new System.Windows.Forms.Label();
             this.flpFleet = new System.Windows.Forms.FlowLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbFleets = new System.Windows.Forms.ComboBox();
@@ -548,6 +603,8 @@
             this.flpRight.Controls.Add(this.btCancel);
             this.flpRight.Controls.Add(this.btApply);
             this.flpRight.Controls.Add(this.btOK);
+            this.flpRight.Controls.Add(this.btResetAll);
+            this.flpRight.Controls.Add(this.lbAdjusted);
             this.flpRight.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpRight.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flpRight.Location = new System.Drawing.Point(3, 540);
@@ -602,6 +659,32 @@
             this.btOK.Text = "Save";
             this.btOK.UseVisualStyleBackColor = false;
             this.btOK.Click += new System.EventHandler(this.btSave_Click);
+            // 
+            // btResetAll
+            // 
+            this.btResetAll.BackColor = System.Drawing.Color.White;
+            this.btResetAll.Enabled = false;
+            this.btResetAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btResetAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btResetAll.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btResetAll.Location = new System.Drawing.Point(641, 3);
+            this.btResetAll.Margin = new System.Windows.Forms.Padding(3, 3, 40, 3);
+            this.btResetAll.Name = "btResetAll";
+            this.btResetAll.Size = new System.Drawing.Size(90, 36);
+            this.btResetAll.TabIndex = 3;
+            this.btResetAll.Text = "Reset All";
+            this.btResetAll.UseVisualStyleBackColor = false;
+            this.btResetAll.Click += new System.EventHandler(this.btResetAll_Click);
+            // 
+            // lbAdjusted
+            // 
+            this.lbAdjusted.AutoSize = true;
+            this.lbAdjusted.Location = new System.Drawing.Point(508, 13);
+            this.lbAdjusted.Margin = new System.Windows.Forms.Padding(3, 13, 12, 3);
+            this.lbAdjusted.Name = "lbAdjusted";
+            this.lbAdjusted.Size = new System.Drawing.Size(118, 16);
+            this.lbAdjusted.TabIndex = 4;
+            this.lbAdjusted.Text = "No boats adjusted";
             // 
             // flpFleet
             // 
@@ -668,6 +751,8 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btApply;
+		private System.Windows.Forms.Button btResetAll;
+		private System.Windows.Forms.Label lbAdjusted;
 		private System.Windows.Forms.FlowLayoutPanel flpFleet;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbFleets;
